Vector addition and subtraction on SVec2s silently wrap around when a component leaves the short range. For example, 30000 + 30000 comes out as -5536. Scaling by a factor is worse: a product outside the range has no defined result when it is converted back. Callers working near the limits, such as accumulating offsets or scaling coordinates, currently have to widen and clamp by hand. We want addition, subtraction and scaling variants that stop at the nearest representable value. The existing operators must keep behaving exactly as they do now.

The arithmetic operators on this struct all follow the same pattern. They compute in a wider type and cast the result back to short. For + and -, the wider type is int, and in an unchecked context the cast keeps the low 16 bits. The comment on operator + says as much: 30000 + 30000 gives -5536. For operator *, the product is a double, and the cast to short truncates toward zero. When the double falls outside the short range, the C# conversion rules leave the result unspecified in an unchecked context. So scaling (20000, -20000) by 2.0 does not reliably give anything sensible. For a type that stands in for small integer coordinates, a sign flip or an arbitrary value on overflow is the worst kind of failure, because nothing signals it.

I do not want to change the operators themselves. Other code probably relies on their current behaviour, and wrap-around is sometimes what integer code wants. The converter and the existing tests use the type through its constructors and the X and Y properties, so they are not affected either way. I will add three static methods alongside the operators: AddSaturated, SubtractSaturated and MultiplySaturated. Each does the same arithmetic but clamps each component to the range from short.MinValue to short.MaxValue. Putting them as named statics next to the matching operator keeps the two behaviours side by side and easy to choose between.

All three methods can share one private helper, ClampToShort. It takes a double and returns a short. The int sums and differences widen to double exactly, since any sum of two shorts is far inside the exact range of a double. That means a single helper is enough and I do not need a second overload for int. Inside the range, the helper casts with (short), which truncates toward zero just as operator * does today. So MultiplySaturated gives the same answer as operator * whenever operator * is well defined: (5,7) scaled by 0.5 is (2,3) with either. At or beyond the limits, the helper returns short.MaxValue or short.MinValue. A value like 32767.5 passes the upper check and becomes 32767, which is also what truncation would give.

NaN needs a decision. With a NaN value, both range comparisons are false, so without a guard the helper would fall through to a cast with an unspecified result. NaN reaches the helper either when the scalar itself is NaN or when a zero component is multiplied by an infinite scalar. I map NaN to zero. That is the natural answer for 0 times infinity, and it keeps the method total instead of throwing from arithmetic. Positive and negative infinity are already handled by the range comparisons and clamp to the limits.

Here are a few concrete values. Today, (30000, 100) + (30000, 100) gives (-5536, 200). AddSaturated gives (32767, 200). For subtraction, (-30000, 0) - (10000, 0) is -40000 in int, and the cast wraps it to 25536 under operator -. SubtractSaturated gives (-32768, 0). For scaling, (20000, -20000) with operator * and a factor of 2.0 has no defined result. MultiplySaturated gives (32767, -32768).

Division could overflow in the same way, for example 30000 divided by 0.5. I am keeping the scope to the three operations asked for. If a saturating divide is wanted later, it can reuse ClampToShort directly.

The comment on operator + describes the wrapping, and it is still true. I will extend it to point at the saturating alternative so a reader at the operator finds the other option. The new helper goes into the private region next to the fields, since it is an implementation detail and not part of the public surface.

Tests should pin down the following. Both boundaries for each method, including exact hits on short.MaxValue and short.MinValue. That results inside the range match the plain operators component by component. That fractional products truncate toward zero, so -2.9 becomes -2, as operator * does. That an infinite scalar clamps a nonzero component. And that a NaN scalar, or an infinite scalar applied to a zero component, yields zero for that component.

@@ -232,6 +232,19 @@
 		}
 
 		/// <summary>
+		/// Multiplies the vector with a factor, clamping each component to the short range.
+		/// </summary>
+		/// <param name="vector">Original Vector</param>
+		/// <param name="scalar">Vector factor</param>
+		/// <returns>Vector multiplied with factor, saturated at short.MinValue and short.MaxValue.</returns>
+		public static SVec2s MultiplySaturated(SVec2s vector, double scalar)
+		{
+			// Truncation toward zero matches operator *, so (5,7)*0.5 still gives (2,3), while
+			// (20000,-20000)*2.0 gives (32767,-32768) instead of an unspecified value.
+			return new SVec2s(ClampToShort(vector.vec0 * scalar), ClampToShort(vector.vec1 * scalar));
+		}
+
+		/// <summary>
 		/// Division function that can divided the object and double.
 		/// </summary>
 		/// <param name="vector">Original Vector</param>
@@ -251,8 +264,19 @@
 		public static SVec2s operator +(SVec2s vector1, SVec2s vector2)
 		{
 			// The sum is computed in int and cast to short, which wraps in an unchecked context:
-			// 30000 + 30000 gives -5536.
+			// 30000 + 30000 gives -5536. Use AddSaturated to clamp instead.
 			return new SVec2s((short)(vector1.vec0 + vector2.vec0), (short)(vector1.vec1 + vector2.vec1));
+		}
+
+		/// <summary>
+		/// Get two vectors and return their sum, clamping each component to the short range.
+		/// </summary>
+		/// <param name="vector1">Vector 1</param>
+		/// <param name="vector2">Vector 2</param>
+		/// <returns>Vector sum, saturated at short.MinValue and short.MaxValue.</returns>
+		public static SVec2s AddSaturated(SVec2s vector1, SVec2s vector2)
+		{
+			return new SVec2s(ClampToShort(vector1.vec0 + vector2.vec0), ClampToShort(vector1.vec1 + vector2.vec1));
 		}
 
 		/// <summary>
@@ -266,6 +290,17 @@
 			return new SVec2s((short)(vector1.vec0 - vector2.vec0), (short)(vector1.vec1 - vector2.vec1));
 		}
 
+		/// <summary>
+		/// Get two vectors and return their difference, clamping each component to the short range.
+		/// </summary>
+		/// <param name="vector1">Vector 1</param>
+		/// <param name="vector2">Vector 2</param>
+		/// <returns>Vector difference, saturated at short.MinValue and short.MaxValue.</returns>
+		public static SVec2s SubtractSaturated(SVec2s vector1, SVec2s vector2)
+		{
+			return new SVec2s(ClampToShort(vector1.vec0 - vector2.vec0), ClampToShort(vector1.vec1 - vector2.vec1));
+		}
+
         public static bool operator ==(SVec2s vector1, SVec2s vector2)
         {
             return vector1.Equals(vector2);
@@ -347,6 +382,26 @@
 		private short vec0;
 		private short vec1;
 
+		/// <summary>
+		/// Clamps a value to the short range, truncating toward zero inside it. NaN maps to zero.
+		/// </summary>
+		private static short ClampToShort(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value <= short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)value;
+		}
+
         #endregion
 	}
 }
